The interface, joint, spring and boundary option records start from fixed defaults, and callers override only what they need. Nothing in them can say which settings a given instance ended up with. Putting one into a log message yields only its type name, so whoever traces an unexpected setup has to write out every field by hand. Each of the four records should be able to give a short readable text that names the record and lists only the settings that differ from its defaults, or says that none do. The text must not depend on the machine's regional settings. Defaults and existing use stay as they are.

The header comment states the contract of these records: each constructor sets every field to a fixed default, and a caller overrides only what it needs. It also says that the classes carry no behavior, and that is the gap. The interesting information about an instance is its distance from the defaults, and no record offers a way to read that. None of them has a text form of its own, so a log message that includes a T_INTERFACE_OPT shows gdbAdapter.T_INTERFACE_OPT whatever the fields hold.

Take an interface option where the caller sets strMeshSetName to "Soil1" and bEndLink to true. At present that instance and an untouched one give the same text, the type name. I want the first to read T_INTERFACE_OPT: bEndLink=True, strMeshSetName="Soil1", and the untouched one to read T_INTERFACE_OPT: all defaults. The second case matters as much as the first, because a forgotten override is exactly what somebody reading a log needs to notice.

Listing only the differences suits these records better than dumping everything. Many defaults are zero, false or an empty name, so a full dump would bury the one or two values that matter. It also answers the right question for flags that start on. bGenerateMPC is true in a fresh T_JOINT_OPT, so seeing bGenerateMPC=False tells the reader that somebody turned it off, whereas a rule that merely skipped zero and false values would hide that very case.

The comparison needs the defaults, and I do not want them written down a second time. Each record's Describe method therefore constructs a new instance of its own class and compares against that. If a maintainer later changes a default in a constructor, the report follows without further work. The cost is one extra small object per call, which is nothing for text that is built only when somebody asks for it.

For walking the fields I weigh explicit lines per field against reflection. Explicit lines would repeat every field name across four classes, and a field added later could silently be missing from the report, which is a bad property for a diagnostic. Reflection over the public instance fields picks up new ones by itself. It is slower, but the method runs only on request and no existing path calls it. One shared internal helper, OptionReport, does the work, and each record keeps only a one-line method that passes itself and its defaults.

Reflection does not promise any order for the fields it returns, so I sort them by name with an ordinal comparison. That keeps two log lines from similar instances easy to compare by eye or with a text tool. Ordinal order puts capitals first, so SproK comes before bGenerateMPC. That looks slightly odd but is stable, and stability is what counts here.

Number formatting needs care too. A boundary option with dMDens set to 1.5 and dWidth set to 20 should read T_VBOUND_OPT: dMDens=1.5, dWidth=20 on every machine. With the current culture, a system that uses a decimal comma would write 1,5, which is confusing next to the commas that separate the entries. The helper formats with the invariant culture. Strings go in quotes, so that a name reset to something blank remains visible, and a null name, which differs from the empty default, is written as null without quotes.

The helper takes the field list from the defaults object rather than from the option. If somebody derives a class from one of these records, the inherited Describe still works: it reports the fields of the base record and ignores the derived ones. Asking the derived type for its fields would make the read from the plain defaults object fail with an exception, and a diagnostic must not do that.

I considered overriding ToString, which would make every log message pick up the new text on its own. It would also change what any code that already turns a record into a string receives, and that could reach places such as a user interface. A separate method leaves that result alone and makes the use in a log deliberate. The constructors and their assignments stay untouched as well. The one existing statement that becomes false is the header's remark that the classes carry no behavior, so that sentence has to say what they now offer.

A test should pin down that a new instance of each of the four records reports all defaults, and that a single override names only that field. It should also cover a flag that starts on being switched off, a null name, and a fractional number under a culture with a decimal comma. Setting a field and then putting the default back should read as all defaults again, since the report compares values and does not track assignments.

@@ -1,10 +1,48 @@
 /*
  * Defines plain option records, one each for interfaces, joints, spring properties and boundaries.
  * Each constructor sets every field to a fixed default, so a caller only overrides what it needs.
- * The classes carry no behavior.
+ * For logs, each class can describe itself by listing the fields that differ from its defaults.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace gdbAdapter
 {
+    internal static class OptionReport
+    {
+        // Gives the record name followed by each public field whose value differs from the one in
+        // defaults. The fields are sorted by name because reflection promises no order.
+        public static string Describe(object option, object defaults)
+        {
+            Type type = defaults.GetType();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            List<string> changes = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                object value = field.GetValue(option);
+                if (!object.Equals(value, field.GetValue(defaults)))
+                    changes.Add(field.Name + "=" + Format(value));
+            }
+
+            string body = changes.Count == 0 ? "all defaults" : string.Join(", ", changes.ToArray());
+            return type.Name + ": " + body;
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+                return "null";
+            string text = value as string;
+            if (text != null)
+                return "\"" + text + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class T_INTERFACE_OPT
     {
         public int nAttrOpt;
@@ -52,6 +90,12 @@
             bRegisterSeparately = false;
             bEndLink = false;
         }
+
+        // Lists, for logs, the interface settings that differ from the defaults above.
+        public string Describe()
+        {
+            return OptionReport.Describe(this, new T_INTERFACE_OPT());
+        }
     }
 
     public class T_JOINT_OPT
@@ -74,6 +118,12 @@
             nDirect = 0;
             nInstall = 0;
         }
+
+        // Lists, for logs, the joint settings that differ from the defaults above.
+        public string Describe()
+        {
+            return OptionReport.Describe(this, new T_JOINT_OPT());
+        }
     }
 
     public class T_PGSPR_OPT
@@ -89,6 +139,12 @@
             SproK = 0;
             strMeshSetName = "";
             bGenerateMPC = true;
+        }
+
+        // Lists, for logs, the spring settings that differ from the defaults above.
+        public string Describe()
+        {
+            return OptionReport.Describe(this, new T_PGSPR_OPT());
         }
     }
 
@@ -125,5 +181,11 @@
             dWidth = 0;
             strFluidName = "";
         }
+
+        // Lists, for logs, the boundary settings that differ from the defaults above.
+        public string Describe()
+        {
+            return OptionReport.Describe(this, new T_VBOUND_OPT());
+        }
     }
 }
